TestRetrieveOneWall stores a case in the live case base and only forgets it after retrieval succeeds. If RetrieveK throws, the stored case is never removed. Because its guid is random, nothing finds it later to clean it up. Each such failure leaves a stray one-wall case in the shared case base and blob storage, and that changes what later runs of this fixture retrieve. Cases stored by a test should be removed after the test whether it passes, fails or throws, so one failing run cannot skew the next.

The one-wall test builds a solution with a fresh random guid and stores it with `cbr.RetainAsync(...).Wait()`. It then calls `cbr.RetrieveK(problem, k)`, and on the next line it calls `cbr.ForgetAsync(solution.Guid).Wait()`. Cleanup therefore depends on the line before ForgetAsync. If RetrieveK throws, for example because Mongo drops the connection or the storage emulator misbehaves, the exception leaves the method before ForgetAsync runs. The case stays in the real case base.

The fixture's own comment says this fixture's results depend on the stored cases, so a leaked case is not harmless. The leaked case has width 3000 against a 4000 wall, which is about the best utility the one-wall problem can get. Later retrievals will probably keep returning it. Nothing can remove it by hand easily, because its guid was a `Guid.NewGuid()` that only existed inside the failed test.

One fix is a try/finally around the retrieval inside the test. That works, but every later test that retains a case would need the same wrapping, and each one could get it wrong. A cleaner fit for NUnit is a `[TearDown]` method. NUnit runs it after every test whatever the outcome, including an unexpected exception. Tests record the guids they store in a list on the fixture, and the teardown forgets them. A small private helper does both the retain and the recording, so a test cannot store a case and forget to register it. I use `[TearDown]` rather than `[OneTimeTearDown]` so each test's case is gone before the next test in the fixture runs against the same `cbr`.

The helper records the guid before it calls RetainAsync. A retain that throws has probably stored part of the case already, the document in the case base without the blobs or the reverse. Forgetting by guid is the best available attempt to undo that. If ForgetAsync then fails on a case that was never fully stored, the teardown reports an error next to a test that has already failed. I prefer that to silently keeping a half-stored case.

The teardown copies the list and clears it before forgetting anything. If one ForgetAsync throws, the list is still empty for the next test, so no other test tries to forget the same guid again. The fixture-level `cbr` is set in `[OneTimeSetUp]` and is shared, so it is available in the teardown. The tests built on `FixedCaseBase` never retain anything, so for them the list is empty and the teardown does nothing.

Inside the one-wall test, the explicit ForgetAsync goes away because the teardown now does that job. The assertions on `result.Count` are untouched and still check `result.Count <= k` with k of 10 and `result.Count > 0`. They now run while the case is still stored instead of after it was forgotten. That makes no difference to the outcome, because `result` is the list RetrieveK already returned.

Take a run where the case base is reachable. Today the case is retained, RetrieveK returns some list, the case is forgotten, and the asserts pass. With the teardown, the case is retained, RetrieveK returns the same list, the asserts pass, and the teardown forgets the case. Now take a run where RetrieveK throws an IOException. Today the test errors and the case with guid, say, "7f3e…" stays stored forever. With the teardown, the test still errors with the same IOException, and the teardown then forgets "7f3e…", leaving the case base as it was.

Nothing outside this fixture changes. The names `Setup`, the test methods and `OneWall` keep their signatures. The new field and helper are private, and `FixedCaseBase` is unaffected. What the teardown pins down is the cleanup guarantee itself: any future test that stores through the helper leaves the live case base as it found it.

@@ -20,6 +20,12 @@
         /// </summary>
         private ICbr cbr;
 
+        /// <summary>
+        /// Guids of the cases the running test has stored in the real case base, forgotten again
+        /// after the test whether it passed or not.
+        /// </summary>
+        private readonly List<string> retained = new List<string>();
+
         [OneTimeSetUp]
         public void Setup()
         {
@@ -27,6 +33,19 @@
             // fixture shares them.
             cbr = new Cbr(new MongoCB("mongodb://127.0.0.1:27017"), 
                 new AzureBlobStorage("UseDevelopmentStorage=true"));
+        }
+
+        [TearDown]
+        public void ForgetRetained()
+        {
+            // Runs even when a test fails or throws, so no test case stays behind in the case base
+            // to change the results of later runs.
+            var guids = retained.ToList();
+            retained.Clear();
+            foreach (var guid in guids)
+            {
+                cbr.ForgetAsync(guid).Wait();
+            }
         }
 
         [Test]
@@ -43,11 +62,10 @@
                 }
             };
             var solution = OneWall(System.Guid.NewGuid().ToString(), 3000);
-            cbr.RetainAsync(solution, new MemoryStream(), new MemoryStream()).Wait();
+            Retain(solution);
             // The most cases requested from the retrieval.
             int k = 10;
             var result = cbr.RetrieveK(problem, k);
-            cbr.ForgetAsync(solution.Guid).Wait();
 
             // The result holds no more cases than were requested.
             Assert.IsTrue(result.Count <= k);
@@ -79,6 +97,16 @@
             // 500 with its message.
             var problem = new Problem() { Shape = KitchenShape.ONE_WALL };
             Assert.Throws<IOException>(() => new Cbr(new FixedCaseBase(), null).RetrieveK(problem, 1));
+        }
+
+        /// <summary>
+        /// Stores the solution in the real case base and marks it to be forgotten after the test.
+        /// The guid is marked first, as a retain that fails may already have stored part of it.
+        /// </summary>
+        private void Retain(Solution solution)
+        {
+            retained.Add(solution.Guid);
+            cbr.RetainAsync(solution, new MemoryStream(), new MemoryStream()).Wait();
         }
 
         /// <summary>
